Panning a zoomed image is only possible with the arrow keys, and each key release moves the view by a fixed 16 units. At high zoom levels, getting from one side of a large image to the other takes dozens of key presses. The keys also only work when the viewer has keyboard focus. Users should be able to grab the zoomed image with the right mouse button and drag it. The image should follow the pointer while staying inside the limits the arrow keys already respect. Left-click bad-pixel toggling, middle-click reset and wheel zoom must keep working as they do today.

Today the window keeps zoom and pan in two transforms. The wheel handler changes `imageScaleTransform` and shifts `imageTranslateTransform` around the pointer. `ImageViewbox_KeyUp` is the only thing that moves the translation on its own. Each arrow key release moves it by `delta = 16`, and it is kept inside the range from `(1 - ZoomLevel) * size` up to 0. At zoom 2 on a 640-wide image the lower limit is −640. Crossing the whole range therefore takes 40 key releases, and at the maximum zoom of 16 the range is fifteen image widths. `MainImage_MouseDown` reacts only to the left button, which toggles a bad pixel, and the middle button, which resets to zoom 1. Every other button falls into `default: break;`, so the right button is free today.

The missing piece is direct manipulation. I want a right-button drag that moves the image with the pointer. It should honour the same limits as the arrow keys, and it must not disturb the left and middle buttons. The right button is the natural choice. The left button already means "toggle this pixel" on press, so a left drag would toggle a pixel every time a pan started. The middle button already means "reset".

The design is the usual anchored drag. On right-button press I capture the mouse on `MainImage`, then record the pointer position and the translation at that moment. On every move the new translation is the saved translation plus the pointer's travel since the press, clamped to the arrow-key range. On release, or whenever capture is lost, the drag ends. I compute from the anchor rather than adding per-move deltas, so rounding and skipped move events cannot accumulate. A drag that wanders past a limit and comes back also lines up with the pointer again.

The pointer position has to come from an element that does not move while it is being dragged. `MainImage` itself is the thing being translated, so positions relative to it would chase their own tail. The window (`this`) is stable, so I measure with `e.GetPosition(this)`. Window units should map one-to-one onto the translation while the viewbox is sized to the bitmap, which `OnImageUpdated` does by setting its width and height from the image source. That mapping still has to be checked at higher DPI, but the arrow keys already treat the translation as image units, so this is at worst a constant factor.

Rotation is a trap worth naming. `GetCorrectedMousePosition` mirrors coordinates when `imgService.Rotate` is on, and that is right for labels and pixel toggling. For panning it would be wrong, because dragging right would move the view left. The drag therefore works on raw window positions and never goes through the corrected position.

For the clamp I want one small helper that returns `Math.Max(lower, Math.Min(value, 0))` with `lower = (1 - ZoomLevel) * size`. That is exactly the range the arrow keys enforce. I considered rewriting `ImageViewbox_KeyUp` to use the helper too, but I leave the key handler alone. The wheel zoom does not clamp its translation, so the translation can sit outside the range. In that state the key handler's step-then-snap logic behaves differently from a plain clamp. Changing it would alter arrow-key behaviour, which nobody asked for.

Mouse events need wiring. The handler for mouse moves, `OnImageMouseMove`, already exists. It is probably attached to the image or one of its ancestors, and with capture on `MainImage` the moves are routed there and bubble up either way. I add the pan update at its top and leave the coordinate labels updating as before. Release and capture loss have no handlers yet. I attach `MouseUp` and `LostMouseCapture` on `MainImage` in the constructor, next to the existing `ImageSourceChanged` subscription, so the markup does not need to change. Handling `LostMouseCapture` matters because capture can vanish without a button release, for example when another window takes focus. Without it the window would stay in a half-dragging state.

Re-entrancy needs care. Ending the drag releases the capture, and releasing the capture raises `LostMouseCapture`, which ends the drag again. The end routine clears `_isPanning` before calling `ReleaseMouseCapture` and returns early when no drag is active, so the second call is a no-op. The drag also sets `MainImage.Cursor` to `Cursors.SizeAll` as feedback. It saves whatever cursor the image had and restores it afterwards, rather than assuming null, in case the markup sets one.

A drag should start only when it can do something: an image is loaded and `ZoomLevel` is above 1. At zoom 1 both limits are 0, so the drag would capture the mouse and change the cursor for nothing. `CaptureMouse` can fail, so the drag state is set only when it returns true. The press is marked handled, and the matching right-button release is marked handled as well. That should probably keep any context menu from opening at the end of a drag, though that still has to be checked if one is ever attached.

Interactions with the other buttons need rules. If the left button is pressed while a right drag is in progress, it should not toggle a pixel, because the user is holding the image, not picking from it. That case breaks out early. A middle click during a drag goes through `ZoomImageViewbox` with zoom 1, and wheel zooming during a drag goes through the same method. After a zoom, the saved anchor translation is stale, and the next move would snap the view back to where it was before the zoom. So `ZoomImageViewbox` re-anchors an active drag at the current pointer position and translation. When the new zoom is 1 it ends the drag, because there is nothing left to pan and no drag would have started at that level.

One consequence follows from the unclamped wheel translation. If a wheel step leaves the translation outside the range, the first drag move clamps it, and the image jumps to the nearest edge. I accept that. It is the same correction the arrow keys apply when a step passes a limit, and it keeps the drag from ever showing area outside the image.

Here is a worked example. Take a 640×480 image at zoom 2 with the translation at (−100, −50), and drag from window position (300, 200) to (250, 260). Under the present code nothing happens, because the right button hits `default`. Under the new code X becomes −100 + (250 − 300) = −150, which lies inside [−640, 0]. Y becomes −50 + (260 − 200) = 10, which is clamped to 0. If the pointer then returns to (300, 200), the anchored computation gives back exactly (−100, −50).

Next, wheel in by one notch during that drag. `ZoomImageViewbox` sets zoom 2.4, moves the translation around the focus point, and re-anchors, so the next move continues from the zoomed position. If a middle click comes instead, the translation goes to 0, zoom to 1, and the drag ends with capture released and the cursor restored.

The documentation needs small updates. The header comment says zoom and pan go through the two transforms but mentions only the arrow keys' role implicitly. The `ZoomLevel` comment says the level is used by the arrow-key panning limits, which is now only half true. Both get amended to mention the right-button drag. A test should pin down several things: the clamp at both ends for a given zoom and size, and no drag starting at zoom 1 or without an image. It should check that releasing capture from outside ends the drag exactly once, that a left press during a drag leaves the bad-pixel map untouched, and that with `Rotate` on, dragging right still moves the image right.

@@ -4,7 +4,8 @@
  * shows a dialog, calls one service method and, where the pixel data changes, rebuilds the
  * histogram plot; any exception is shown in a message box. The service raises ImageSourceChanged,
  * and OnImageUpdated then pushes the new bitmap into MainImage and sets IsImageLoaded, which gates
- * zooming and panning. Zoom and pan are applied through a scale and a translate transform, and the
+ * zooming and panning. Zoom and pan are applied through a scale and a translate transform; the image
+ * pans with the arrow keys or by dragging with the right mouse button once zoomed in, and the
  * histogram's Min/Max line annotations report their moves back to the service.
  */
 using RentaRa.Services;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Current scale of the image, kept between 1 and 16 by OnImageMouseWheel and also used by
-        /// the arrow-key panning limits.
+        /// the arrow-key and right-button drag panning limits.
         /// </summary>
         private double _zoomLevel = 1;
         public double ZoomLevel
@@ -108,6 +109,21 @@
         /// (each result rounded to two decimals).
         /// </summary>
         private const double ZoomFactor = 1.2;
+
+        /// <summary>
+        /// Right-button drag panning state. While _isPanning is set, every mouse move places the
+        /// translation at _panStartTranslate plus the distance the pointer travelled since
+        /// _panStartMouse, both measured in window coordinates so the moving image does not
+        /// affect them.
+        /// </summary>
+        private bool _isPanning;
+        private Point _panStartMouse;
+        private Point _panStartTranslate;
+
+        /// <summary>
+        /// Cursor the image had before a drag started, restored when the drag ends.
+        /// </summary>
+        private Cursor _panPreviousCursor;
 
 
         /// <summary>
@@ -125,6 +141,11 @@
             // refreshes MainImage via OnImageUpdated.
             imgService = new RentaRa.Services.ImageService();
             imgService.ImageSourceChanged += OnImageUpdated;
+
+            // A drag pan ends on the right-button release, or whenever the image loses the mouse
+            // capture it takes when the drag starts.
+            MainImage.MouseUp += OnMainImageMouseUp;
+            MainImage.LostMouseCapture += OnMainImageLostMouseCapture;
         }
 
         // INotifyPropertyChanged
@@ -575,6 +596,12 @@
         /// <param name="e"></param>
         private void OnImageMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // During a right-button drag the image follows the pointer. The raw window position is
+            // used, not the corrected one, so dragging right moves the image right even while
+            // Rotate is on.
+            if (_isPanning)
+                UpdatePan(e.GetPosition(this));
+
             // Uses the corrected position, so the labels show mirrored coordinates while Rotate is
             // on, rounded to whole numbers by the format.
             Point mousePos = GetCorrectedMousePosition(e);
@@ -644,6 +671,17 @@
                 imageTranslateTransform.Y = 0;
             }
             this.ZoomLevel = zoom;
+
+            // A zoom during a drag pan moves the translation under the pointer. Back at zoom 1
+            // there is nothing left to pan, so the drag ends; otherwise it is re-anchored at the
+            // new translation so the next move does not jump back to the old one.
+            if (_isPanning)
+            {
+                if (zoom == 1)
+                    EndPan();
+                else
+                    BeginPanAt(Mouse.GetPosition(this));
+            }
         }
 
         /// <summary>
@@ -803,6 +841,11 @@
             switch (e.ChangedButton)
             {
                 case MouseButton.Left:
+                    // A left press while the image is being dragged is ignored, so a drag cannot
+                    // toggle a bad pixel by accident.
+                    if (_isPanning)
+                        break;
+
                     Point pixel = GetCorrectedMousePosition(e);
                     // Math.Round uses banker's rounding by default, so 10.5 gives 10 and 11.5
                     // gives 12.
@@ -816,8 +859,101 @@
                     // translation returns to 0.
                     this.ZoomImageViewbox(-1, -1, 1, 1);
                     break;
+                case MouseButton.Right:
+                    // Starts a drag pan. At zoom 1 both pan limits are 0, so there is nothing to
+                    // drag and the mouse is not captured.
+                    if (!IsImageLoaded || ZoomLevel <= 1 || _isPanning)
+                        break;
+
+                    if (MainImage.CaptureMouse())
+                    {
+                        BeginPanAt(e.GetPosition(this));
+                        _panPreviousCursor = MainImage.Cursor;
+                        MainImage.Cursor = Cursors.SizeAll;
+                        e.Handled = true;
+                    }
+                    break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, a drag pan anchored at the given window position and the current
+        /// translation.
+        /// </summary>
+        /// <param name="mouseInWindow"></param>
+        private void BeginPanAt(Point mouseInWindow)
+        {
+            _panStartMouse = mouseInWindow;
+            _panStartTranslate = new Point(imageTranslateTransform.X, imageTranslateTransform.Y);
+            _isPanning = true;
+        }
+
+        /// <summary>
+        /// Moves the image by the distance the pointer travelled since the drag was anchored,
+        /// kept within the same limits the arrow keys use.
+        /// </summary>
+        /// <param name="mouseInWindow"></param>
+        private void UpdatePan(Point mouseInWindow)
+        {
+            if (MainImage.Source == null)
+                return;
+
+            // Computed from the anchor rather than from the previous move, so a drag that passes
+            // a limit and comes back lines up with the pointer again, e.g. at zoom 2 on a 640×480
+            // image, starting at (−100, −50) and moving by (−50, +60) gives (−150, 0).
+            double x = _panStartTranslate.X + (mouseInWindow.X - _panStartMouse.X);
+            double y = _panStartTranslate.Y + (mouseInWindow.Y - _panStartMouse.Y);
+
+            imageTranslateTransform.X = ClampTranslation(x, MainImage.Source.Width);
+            imageTranslateTransform.Y = ClampTranslation(y, MainImage.Source.Height);
+        }
+
+        /// <summary>
+        /// Keeps a translation within [(1 − ZoomLevel) × size, 0], the range the arrow keys allow.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private double ClampTranslation(double value, double size)
+        {
+            double lower = (1 - this.ZoomLevel) * size;
+            return Math.Max(lower, Math.Min(value, 0));
+        }
+
+        /// <summary>
+        /// Ends a drag pan, restoring the cursor and giving the mouse capture back. Safe to call
+        /// when no drag is active.
+        /// </summary>
+        private void EndPan()
+        {
+            if (!_isPanning)
+                return;
+
+            // Cleared before releasing, because the release raises LostMouseCapture, which calls
+            // back into this method.
+            _isPanning = false;
+            MainImage.Cursor = _panPreviousCursor;
+            _panPreviousCursor = null;
+
+            if (MainImage.IsMouseCaptured)
+                MainImage.ReleaseMouseCapture();
+        }
+
+        private void OnMainImageMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Right || !_isPanning)
+                return;
+
+            EndPan();
+            e.Handled = true;
+        }
+
+        private void OnMainImageLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture can be lost without a button release, e.g. when another window takes the
+            // focus; the drag ends then as well.
+            EndPan();
         }
 
         private Point GetCorrectedMousePosition(System.Windows.Input.MouseEventArgs e)
